The first step of the test wizard is meant to show how a page drives the engine, but its rules are hard to read. The trial ports and the jump key are bare literals in the middle of the logic, one of them repeated inside its error text. The empty-field checks, the choice of outcome and the reading of the shared state are all written in roundabout, older forms. Make each rule plain at a glance and state each special value once. Users must see the same messages, wait, outcomes and prefilled address as today.

This step exists to exercise the wizard engine, so anyone opening it wants to know which input produces which outcome. Today that answer is spread over two separate if statements, each comparing txtPortaServer.Text with a literal, followed by a final return for everything else. Nothing is broken. The trouble is that the reader has to reassemble a small three-way table from pieces of control flow.

The literals make it worse. "1234" is compared in the condition and then typed again inside the message "La porta 1234 non va bene, scegline un'altra". If someone picks another trial port and changes only the condition, the message goes on naming the old one. "666" and "Fine" each appear once in the code, but neither says there what it stands for. The 500 passed to Task.Delay is explained by the Italian comment above it, yet a second comment further down repeats the number, so that one would also go stale.

I want names for these four values at the top of the class, as private constants with the c prefix that cTestoErroreValidazioneDefault already uses. Private is enough, because they describe how this page plays its simulation and no other page has a reason to depend on them. The fact that "Fine" is none of the page constants declared in CWizardTest is worth keeping, and it belongs next to the key itself, so I move it there.

With the names in place, the choice of outcome reads best as a switch expression on the port text, with one arm for the error, one for the jump and a discard arm for the next page. The constants can serve directly as patterns because they are const strings. I considered keeping the if chain and only swapping in the names, which would be smaller, but it would still hide that exactly one value is being tested and that the last return is the default. A dictionary from port to action would be too much machinery for two entries.

Every arm calls a WizardEngine method whose result the present code already returns from this same async method, so each one converts to the declared result type. Only the selected arm runs, which matters because the engine calls might have effects of their own. The one difference in evaluation is that txtPortaServer.Text is read once, where an ordinary port causes two reads now. There is no await between those reads, so the value cannot reasonably differ.

Take "1234" as an example. Under the present lines the first condition holds and ErroreProcedi receives "La porta 1234 non va bene, scegline un'altra". Under the new lines the first arm matches and the interpolated text gives the same string, this time built from the constant. For "666", OkProcediVersoPagina receives "Fine" both before and after. For "8080", both forms end in OkProcediProssimaPagina.

The awkward case is " 1234" with a leading space. It is not blank, so the port check accepts it, and it does not equal "1234", so today it falls through to the next page. String constants in a switch compare exactly, just as the equality operator does, so it still reaches the discard arm. Trimming before the match would be tempting, but it would change an outcome, and I am only changing how the rules are expressed. The present comment explains this case in terms of Trim, so it has to be reworded and should say where the value ends up.

The empty-field checks use String.IsNullOrEmpty on the result of Trim and need a comment to explain why. string.IsNullOrWhiteSpace says the same thing by name. Both rely on the same notion of white space, so "" and three spaces are rejected by either form, while "localhost" is accepted by either. The only theoretical difference is a null Text: today Trim would throw, and the new check would report the field as empty. Text on these input controls is probably never null, so I don't expect anyone to meet that.

The two SetError messages also carry a dollar sign with nothing to interpolate, which invites the reader to look for a placeholder. I make them ordinary strings with the same words. The port error text is the opposite case, since there the interpolation finally has something to do. I also thought about folding the two checks into one helper taking the field and its message, but I would have to pick a parameter type that suits both controls and the validator, and two short ifs are perfectly readable.

On entry, the address comes from an as cast, a null-conditional access, a nullable local and then a null test. That is four steps for one question: does this engine hold a CStatoWizardTest? A property pattern asks it directly and gives me the state as a non-null variable inside the block. An engine of another state type doesn't match, and neither does one whose Stato is null, so in both cases the address text is left alone as it is now. The comment mentions only the first case and speaks of a cast, so I reword it to cover both.

The wait keeps its length and its position ahead of validation, so the indicator still appears when a field is blank. I only drop the number from the later comment. The Italian comments that label the two simulations stay and move onto their arms, because they are still the shortest explanation of why those ports are special.

A test for this page should pin the mapping: "1234" gives an error with the exact message, "666" gives a jump to "Fine", and both "8080" and " 1234" give the next page. It should also check that a field holding only spaces is blocked with its present message, and that entering under an engine with a different state type leaves the address untouched. The message box shown on entry makes that last check awkward to automate, so it may have to be done by hand.

@@ -14,6 +14,30 @@
 {
     public partial class UcWizardTestStep1 : UcWizardPageBase
     {
+        #region Costanti della pagina
+
+        /// <summary>
+        /// Port that makes the step return an error.
+        /// </summary>
+        private const string cPortaErrore = "1234";
+
+        /// <summary>
+        /// Port that makes the step jump to <see cref="cChiavePaginaFine"/>.
+        /// </summary>
+        private const string cPortaSaltoPagina = "666";
+
+        /// <summary>
+        /// Key used for the jump. It is none of the page constants declared in CWizardTest.
+        /// </summary>
+        private const string cChiavePaginaFine = "Fine";
+
+        /// <summary>
+        /// How long the wait indicator is shown before the step answers.
+        /// </summary>
+        private const int cAttesaMillisecondi = 500;
+
+        #endregion
+
         public UcWizardTestStep1()
         {
             InitializeComponent();
@@ -38,15 +62,15 @@
 
             validatore.ResettaStatoErrori();
 
-            // Trim makes a value made only of spaces count as empty.
-            if (String.IsNullOrEmpty(txtIndirizzoServer.Text.Trim()))
+            // A value made only of spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(txtIndirizzoServer.Text))
             {
-                validatore.SetError(txtIndirizzoServer, $"Inserire l'indirizzo del server.", EsitoOperazioneEnum.ERROREBLOCCANTE);
+                validatore.SetError(txtIndirizzoServer, "Inserire l'indirizzo del server.", EsitoOperazioneEnum.ERROREBLOCCANTE);
             }
 
-            if (String.IsNullOrEmpty(txtPortaServer.Text.Trim()))
+            if (string.IsNullOrWhiteSpace(txtPortaServer.Text))
             {
-                validatore.SetError(txtPortaServer, $"Inserire la porta del server.", EsitoOperazioneEnum.ERROREBLOCCANTE);
+                validatore.SetError(txtPortaServer, "Inserire la porta del server.", EsitoOperazioneEnum.ERROREBLOCCANTE);
             }
 
             // Errors are shown anchored to the Avanti button, and the base validation is skipped.
@@ -63,44 +87,37 @@
         public override async Task<CEsitoOperazione<CWizardNextPageResult>> PossoAndareAvanti()
         {
             // temporizzazione per fargli vedere il cerchietto di attesa
-            await Task.Delay(500);
+            await Task.Delay(cAttesaMillisecondi);
 
             // validazione dati
             if (!Validazione())
             {
-                // The 500 ms delay above runs before this check, so the wait indicator shows even
+                // The delay above runs before this check, so the wait indicator shows even
                 // when validation fails.
                 return WizardEngine.ErroreProcedi(CWizardEngine<CStatoWizardTest>.cTestoErroreValidazioneDefault);
             }
 
-            // simulazione di errore ai fini di test.
-            if (txtPortaServer.Text == "1234")
+            // The match is exact: " 1234" passes Validazione because it is not only white space,
+            // but it does not equal cPortaErrore, so it goes to the next page.
+            return txtPortaServer.Text switch
             {
-                // The match is exact: " 1234" passes Validazione because it is not empty after
-                // Trim, and it also does not equal "1234".
-                return WizardEngine.ErroreProcedi($"La porta 1234 non va bene, scegline un'altra");
-            }
+                // simulazione di errore ai fini di test.
+                cPortaErrore => WizardEngine.ErroreProcedi($"La porta {cPortaErrore} non va bene, scegline un'altra"),
 
-            // simulazione di saltare pagina
-            if (txtPortaServer.Text == "666")
-            {
-                // The jump is by key, and "Fine" is none of the page constants declared in
-                // CWizardTest.
-                return WizardEngine.OkProcediVersoPagina("Fine");
-            }
+                // simulazione di saltare pagina
+                cPortaSaltoPagina => WizardEngine.OkProcediVersoPagina(cChiavePaginaFine),
 
-
-            return WizardEngine.OkProcediProssimaPagina();
+                _ => WizardEngine.OkProcediProssimaPagina(),
+            };
         }
 
 
         public override async Task OnEnterPageAsync()
         {
 
-            // The cast gives null under an engine of another state type; in that case the address
-            // text is left unchanged.
-            CStatoWizardTest? lStatoWizardTest = (WizardEngine as CWizardEngine<CStatoWizardTest>)?.Stato;
-            if (lStatoWizardTest != null)
+            // No match under an engine of another state type, or when the state is null; in both
+            // cases the address text is left unchanged.
+            if (WizardEngine is CWizardEngine<CStatoWizardTest> { Stato: { } lStatoWizardTest })
             {
                 this.txtIndirizzoServer.Text = lStatoWizardTest.IndirizzoDelServer;
             }
